ShuffleMaterials and RandomizeMaterials each spell out the same late-bound work in full: the test for whether another element exists, the lookup of an element's current material in mats, the write of a replacement, and the draw of a random slot. The keyed property and operator calls are repeated in long lines, so the two methods can drift apart unnoticed and the rule that separates them is hard to see. State each of these steps once and have both methods rely on it. Which materials end up on which elements, the random draws and the public methods must stay as they are.

Both methods do the same job at the element level. They walk i over renderers, find the index of each element's material in mats, and, when that index is above -1, write another material from mats to the element. What differs is small: ShuffleMaterials takes the replacement from the order array at the found index, while RandomizeMaterials first draws against chance and then draws a slot. In the present lines that difference sits at the far right of very long statements, after the property calls.

The repetition is easy to count. The property under key 421 is read in three places: once to size assigned and once in each loop condition. The operator under key 434 appears in both loop conditions. The property under key 299 is read twice and written twice, each time through its own GetSlice call. The draw from 0 to the length of mats minus one is written out in both methods. A change to any of these, such as a different key or another way of reaching an element, has to be made identically in several spots, and the compiler cannot notice a missed one because everything is late-bound.

I want one small private static method for each step: reading the count, testing whether i is still an element, finding the element's material in mats, writing a material to the element, and drawing a slot. None of them needs instance state, since they work only on renderers, i, mats and the material passed in. The order array stays in ShuffleMaterials, which is the only one of the two methods that uses it.

The alternative is to fold both methods into a single walker with a flag or a delegate choosing the replacement. I decide against it. RandomizeMaterials draws against chance before it looks the material up, and ShuffleMaterials checks assigned before its lookup, so a common walker would need a hook before the lookup and another after it. That is more machinery than the two loops it replaces. Sharing the steps and keeping the loops leaves each method readable from top to bottom.

The count helper has to return object rather than int. The sizing of assigned unboxes the value with UnboxInt32, but the loop condition hands the raw value to InvokeBinaryOperator. If I unboxed inside the helper, RandomizeMaterials would gain a conversion it does not perform today, and a count of an unusual type could behave differently. Returning the boxed value keeps both uses as they are. The loop test also goes on reading the property on every pass, so I do not turn it into a value read once up front.

Take ShuffleMaterials with three mats and the order [1, 0, 2]. An element whose lookup gives 0 receives mats[1] under the present lines. Under the new ones the lookup still gives 0, the caller still evaluates mats at the order entry for 0, and the write helper receives mats[1]. An element whose lookup gives -1 is skipped both before and after, and its entry in assigned stays false.

For RandomizeMaterials, the callers pass 2 as chance, so the first draw is requested with bounds 1 and 2, and only a result of 1 goes on. Suppose it is 1, the lookup gives 1 and the slot draw gives 0: the element receives mats[0] today and receives mats[0] afterwards. If the first draw gives 2, nothing is looked up and no slot is drawn, in either form. The number of draws and their sequence is therefore the same, which matters if the generator is ever seeded.

One ordering detail does move. Today GetSlice for the write is evaluated before the replacement is picked out of mats; with the material passed as an argument, the pick comes first. By then the lookup has already sliced the same element at the same i without failing, so I see no practical effect, provided that slicing itself consumes no random numbers, which is probably true.

I leave the assigned array alone. Its check never blocks anything, because i only rises and each slot is visited once, but sizing the array also forces the count to unbox to int before the order is rebuilt. Removing it would shift when a bad argument fails, and that is a separate decision. The write to DF325_5a821da2a4580078c5a4a686388fa7167dc546ac after each draw stays too. The comment at the top of the file does need attention: it says the private static helpers ignore their five parameters, which stops being true once useful static helpers exist, so it should speak of the Counters methods specifically.

A test should use a small indexable renderers object and pin four things: a shuffle with known draws maps every matching element through the order; an element whose material is absent from mats keeps it; a truthy keepOrder reuses the earlier order; and a randomize run makes its draws in the same sequence, with a slot draw only after a 1 and a successful lookup. It is also worth checking that the new names do not clash with members in other parts of this partial class, which the compiler would report at once.

@@ -5,9 +5,9 @@
  * each element's material that its lookup finds in mats for the material at the mapped slot.
  * RandomizeMaterials instead lets an element take a material from a freshly drawn slot when a draw
  * against chance returns 1. Because the order lives in a field, a keepOrder call reuses the order
- * built by an earlier shuffling call. Private static helpers ignore their five parameters and
- * rewrite shared numeric fields, and CompareByPositionX orders objects by world x with nulls
- * first.
+ * built by an earlier shuffling call. Both methods reach the elements through the same small
+ * static helpers. The private static Counters methods ignore their five parameters and rewrite
+ * shared numeric fields, and CompareByPositionX orders objects by world x with nulls first.
  */
 using UnityEngine;
 
@@ -76,10 +76,45 @@
         if (DF325_5a821da2a4580078c5a4a686388fa7167dc546ac == DF325_4012973a8dade774329d0f38404383ac545cd6d8)DF325_88274438f8a52ec73d3eb8829dba351d40509759 = 118.75f;
     }
 
+    /// <summary>
+    /// Reads the count property of renderers, under key 421, and returns it still boxed.
+    /// </summary>
+    private static object GetElementCount(object renderers){
+        return UnityScript.Lang.UnityRuntimeServices.GetProperty(renderers, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(421));
+    }
+
+    /// <summary>
+    /// Applies the runtime binary operator selected by key 434 to i and a fresh read of the count.
+    /// </summary>
+    private static bool HasElementAt(object renderers, int i){
+        return Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(434), i, GetElementCount(renderers)));
+    }
+
+    /// <summary>
+    /// Looks up element i's material property, read under key 299, in mats.
+    /// </summary>
+    private static int FindElementMaterial(object renderers, int i, UnityEngine.Material[] mats){
+        return DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_34f2658ace44097a14dc0cc64ba54f660bd14e5b(mats, UnityScript.Lang.UnityRuntimeServices.GetProperty((Boo.Lang.Runtime.RuntimeServices.GetSlice(renderers, string.Empty, new object[]{ i })), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(299)));
+    }
+
+    /// <summary>
+    /// Writes material to the property under key 299 of element i.
+    /// </summary>
+    private static void SetElementMaterial(object renderers, int i, UnityEngine.Material material){
+        Boo.Lang.Runtime.RuntimeServices.SetProperty((Boo.Lang.Runtime.RuntimeServices.GetSlice(renderers, string.Empty, new object[]{ i })), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(299), material);
+    }
+
+    /// <summary>
+    /// Draws a slot from 0 to mats length minus one.
+    /// </summary>
+    private static int DrawSlot(UnityEngine.Material[] mats){
+        return DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_7e92b6132b60116a786fb8ff827951a15ad2a484(0, UnityScript.Lang.Extensions.get_length(mats) - 1);
+    }
+
     private void ShuffleMaterials(object renderers, UnityEngine.Material[] mats, object keepOrder){
         // assigned gets one slot per element, sized from the renderers property read under key 421
         // and unboxed to int; it is indexed by the same i as the assignment loop below.
-        bool[] assigned = new bool[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(UnityScript.Lang.UnityRuntimeServices.GetProperty(renderers, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(421)))];
+        bool[] assigned = new bool[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(GetElementCount(renderers))];
         bool[] picked;
         int i;
         // When keepOrder is truthy the order array is left as it is, so the mapping from the
@@ -93,7 +128,7 @@
             // index. Example with three mats: draws 1, then 1 and 0, then 2 give order [1, 0, 2].
             for (; i < UnityScript.Lang.Extensions.get_length(mats); i++)
             for (;;){
-                DF325_2c9ea219e92b743aef0c2b3b46b57227f4c838be[i] = DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_7e92b6132b60116a786fb8ff827951a15ad2a484(0, UnityScript.Lang.Extensions.get_length(mats) - 1);
+                DF325_2c9ea219e92b743aef0c2b3b46b57227f4c838be[i] = DrawSlot(mats);
                 DF325_5a821da2a4580078c5a4a686388fa7167dc546ac = 78f;
                 if (!picked[DF325_2c9ea219e92b743aef0c2b3b46b57227f4c838be[i]]){
                     picked[DF325_2c9ea219e92b743aef0c2b3b46b57227f4c838be[i]] = true;
@@ -102,18 +137,16 @@
             }
         }
         i = 0;
-        // Walks i over the elements, continuing while the runtime binary operator selected by key
-        // 434, applied to i and the same count property, evaluates true.
-        for (; Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(434), i, UnityScript.Lang.UnityRuntimeServices.GetProperty(renderers, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(421)))); i++)
+        // Walks i over the elements for as long as HasElementAt holds.
+        for (; HasElementAt(renderers, i); i++)
         if (!assigned[i]){
-            // Looks up element i's material property, read under key 299, against mats; a result
-            // above -1 then indexes the order array, so it must lie below mats length.
-            int index = DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_34f2658ace44097a14dc0cc64ba54f660bd14e5b(mats, UnityScript.Lang.UnityRuntimeServices.GetProperty((Boo.Lang.Runtime.RuntimeServices.GetSlice(renderers, string.Empty, new object[]{ i })), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(299)));
+            // A result above -1 indexes the order array, so it must lie below mats length.
+            int index = FindElementMaterial(renderers, i, mats);
             if (index > -1){
                 assigned[i] = true;
                 // Swaps in the material at the mapped slot: with order [1, 0, 2], an element whose
                 // lookup gives 0 receives mats[1].
-                object result = Boo.Lang.Runtime.RuntimeServices.SetProperty((Boo.Lang.Runtime.RuntimeServices.GetSlice(renderers, string.Empty, new object[]{ i })), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(299), mats[DF325_2c9ea219e92b743aef0c2b3b46b57227f4c838be[index]]);
+                SetElementMaterial(renderers, i, mats[DF325_2c9ea219e92b743aef0c2b3b46b57227f4c838be[index]]);
                 DF325_45b8d83becd8c83fa1564d242900105765255f1b = 29f;
             }
         }
@@ -174,13 +207,13 @@
     /// nothing keeps two elements from receiving the same material.
     /// </summary>
     private void RandomizeMaterials(object renderers, UnityEngine.Material[] mats, object chance){
-        for (int i = 0; Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(434), i, UnityScript.Lang.UnityRuntimeServices.GetProperty(renderers, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(421)))); i++)
+        for (int i = 0; HasElementAt(renderers, i); i++)
         if (DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_7e92b6132b60116a786fb8ff827951a15ad2a484(1, Boo.Lang.Runtime.RuntimeServices.UnboxInt32(chance)) == 1){
-            int index = DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_34f2658ace44097a14dc0cc64ba54f660bd14e5b(mats, UnityScript.Lang.UnityRuntimeServices.GetProperty((Boo.Lang.Runtime.RuntimeServices.GetSlice(renderers, string.Empty, new object[]{ i })), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(299)));
+            int index = FindElementMaterial(renderers, i, mats);
             if (index > -1){
                 // The replacement slot is drawn anew from 0 to mats length minus one, independent
                 // of the index found for the current material.
-                object result = Boo.Lang.Runtime.RuntimeServices.SetProperty((Boo.Lang.Runtime.RuntimeServices.GetSlice(renderers, string.Empty, new object[]{ i })), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(299), mats[DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_7e92b6132b60116a786fb8ff827951a15ad2a484(0, UnityScript.Lang.Extensions.get_length(mats) - 1)]);
+                SetElementMaterial(renderers, i, mats[DrawSlot(mats)]);
             }
         }
     }
